A task in this provider's list takes its link straight from what the API client returns. When that link is null or blank, the dashboard user gets a task with nowhere to go, although the configuration already has an approval link for expenses and another for travel. Such tasks should open the approval link that matches their type, by the same rule that categories follow today. Tasks that bring their own link must keep it. If the type is blank or the matching link is not configured, the task must still be listed, with its link as it came.

The mapping sets t.Link to ta.taskLink and does nothing more with it. Whatever the API client hands over, including null, an empty string or a run of spaces, ends up on the dashboard task. The other fields around it, such as the request number and the summary, are informative without a link, but an approval task exists to be acted on, and a blank link leaves the person knowing about the work without a way to reach it.

The useful thing is that a reasonable destination is already in the configuration. GetTasksUrl takes a category name, tests whether its lower-cased form contains "expense", and returns the value of either the expense approval setting or the travel approval setting. So the provider knows two landing pages and a rule for choosing between them, yet the per-task mapping never consults either. I want to join these two pieces, not introduce a new setting or a new rule.

The most direct way would be to call GetTasksUrl from the mapping when the link is blank. I don't want that, because it is strict in two ways that are wrong here. A null category throws, as its comment says, and it reads Value from the setting without checking that the setting exists, so an installation lacking one of them would probably get an exception too. The header comment states that tasks which fail to map are dropped. A task that is listed today with a blank link would then vanish from the list, which is much worse than a missing link.

Making GetTasksUrl itself lenient is the other obvious route, but it is public and static, so other code can rely on how it behaves now. A missing setting there is a configuration mistake that should probably stay loud. I would rather split out the part both paths share, namely which setting belongs to a category, into a private method that returns the setting's key. GetTasksUrl then looks that key up and reads Value just as before, and the "expense" test lives in one place, so the two paths cannot drift apart. The two setting names become private constants with the same text, so no configuration file has to change.

The lenient part goes into its own private method, which receives the task's link and type. If the link has any visible content it is returned untouched, with no trimming or checking, because the API's own link is more specific than a general approval page. If the type is blank, the link is returned as it came: the rule would otherwise send an empty string to travel, since an empty string does not contain "expense", and that would be a guess. If the setting is absent or its value is blank, the link again comes back as it was. Only when all of that is settled does the configured value take its place.

Take a task with an empty link and the type "Expense Report", where the expense setting holds the value "expense-page". Today t.Link becomes the empty string. With the fallback, the link is blank and the type is not, the key method picks the expense setting, and t.Link becomes "expense-page". If the same task arrives with the link "report-42", both the present assignment and the new one give "report-42".

Now take a task with a null link and the type "Trip Request" in an installation that has no travel setting. Today t.Link is null. Under the new code the type does not contain "expense", so the travel key is chosen, the lookup finds nothing, and null is returned. The link is the same as before and the fallback adds no exception. This relies on the settings collection giving null for an unknown key, which is how the standard .NET configuration collection behaves and is probably what sits behind Settings here.

One consequence deserves to be stated. Any non-blank type without "expense" in it goes to the travel link, even one that is neither. That is the existing rule for categories, and since the request name is taken from the status, the type and the category are probably the same text anyway. Using a different rule for tasks would let the same word lead to two different pages, so I keep them aligned.

For callers, the visible change is limited to the link on tasks that came with a blank one. The provider's Id, which MiniDashboard and ReqList compare against, keeps its value, and GetTasksUrl keeps its signature and its results. The header comment describes the approval links as something only GetTasksUrl picks, so it needs a further clause about tasks that arrive without a link.

A test should pin down the fallback for null, empty and whitespace links with one expense type and one travel type, and the untouched link when the API supplies one. It should also check that a task with a blank link stays in the list when its type is null, when the setting is absent and when the setting is blank. For GetTasksUrl, "Expense Report" and "Trip Request" should still give the expense and travel values, and a null category should still throw.

@@ -3,7 +3,8 @@
  * API client, resolving each assignee email to a dashboard user. The API task type becomes the
  * status, request name and task name, and tasks that fail to map or have no matching assignee are
  * dropped; no requests are offered. GetTasksUrl picks between two configured approval links by
- * category.
+ * category. A task that arrives without a link of its own is given the approval link for its type,
+ * chosen by the same rule, when that link is configured.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,31 @@
     {
         public static string Id = "SAPC";
 
+        // Settings holding the general approval links, used for whole categories and for single
+        // tasks that have no link of their own.
+        private const string ExpenseApprovalUrlKey = "SAP_CONCUR_EXPENSE_APPROVAL_URL";
+        private const string TravelApprovalUrlKey = "SAP_CONCUR_TRAVEL_APPROVAL_URL";
+
         public SAPConcurProvider(ProviderCache cache, UserProvider userProv, CfgDataProviderElement cnfg) : base(cache, userProv, cnfg)
         {
         }
 
         public static string GetTasksUrl(CfgDataProviderElement config, string categoryName)
         {
+            return config.Settings[GetApprovalUrlKey(categoryName)].Value;
+        }
+
+        // Names the setting that holds the approval link for a category or task type. It does not
+        // check that the setting exists; that is left to the caller.
+        private static string GetApprovalUrlKey(string categoryName)
+        {
             // Case-insensitive substring test, so "Expense Report" picks the expense URL and any
             // category without "expense", such as "Trip Request", gets the travel URL; a null
             // category throws.
             bool isExpenseReport = categoryName.ToLower().Contains("expense");
             if (isExpenseReport)
-                return config.Settings["SAP_CONCUR_EXPENSE_APPROVAL_URL"].Value;
-            return config.Settings["SAP_CONCUR_TRAVEL_APPROVAL_URL"].Value;
+                return ExpenseApprovalUrlKey;
+            return TravelApprovalUrlKey;
         }
         protected override IList<ZENTAVIOTask> GetAllTasksFromDB()
         {
@@ -62,7 +75,8 @@
                     t.RequestID = ta.taskNumber;
                     t.RequestName = t.Status;
                     t.Summary = ta.taskSummary;
-                    t.Link = ta.taskLink;
+                    // A blank link is replaced by the approval link for the task type, if any.
+                    t.Link = GetLinkOrApprovalUrl(ta.taskLink, ta.taskType);
                     t.TaskName = t.Status;
                     t.ProviderID = Id;
                     if (toUser != null)
@@ -85,6 +99,26 @@
             return zentavioTasks;
         }
 
+        // Gives the link a task opens with: its own when the API sent one, otherwise the approval
+        // link configured for its type. When no approval link can be chosen, the link is returned
+        // as it came instead of throwing, because a task that fails to map is dropped.
+        private string GetLinkOrApprovalUrl(string taskLink, string taskType)
+        {
+            if (!string.IsNullOrWhiteSpace(taskLink))
+                return taskLink;
+
+            // Without a type there is no telling an expense approval from a travel one.
+            if (string.IsNullOrWhiteSpace(taskType))
+                return taskLink;
+
+            // Unlike GetTasksUrl, accept that the setting may be absent or left blank.
+            var approvalUrl = Cnfg.Settings[GetApprovalUrlKey(taskType)];
+            if (approvalUrl == null || string.IsNullOrWhiteSpace(approvalUrl.Value))
+                return taskLink;
+
+            return approvalUrl.Value;
+        }
+
         protected override IList<ZENTAVIORequest> GetAllRequestsFromDB()
         {
             return new List<ZENTAVIORequest>();
